When a piece sits within reach of several connection switches, it registers with whichever one the physics query happens to list first, which can be the farther neighbour. Designers need a per-piece choice to attach to the nearest switch instead. Existing pieces must keep behaving as they do now.

DetectAdjacency collects every collider on the object's own layer in a box around DetectionPosition and returns the first TileConnectionSwitch it finds among a collider's parents. Physics.OverlapBox makes no promise about the order of its results, so where two switches are in range the choice between them is effectively arbitrary. That is harmless with a single neighbour, but awkward in a dense layout where the box overlaps two tiles.

I add a public boolean, PreferClosest, next to the other inspector fields. When it is off, the loop still returns on the first match, so pieces already placed in scenes keep their result, since a missing serialized value loads as false. Making nearest the only behaviour would be simpler, but it could silently move existing pieces to another switch. Shrinking the box is the other obvious route, yet it risks missing a legitimate neighbour and still leaves ties to query order.

For the measure I use the squared distance from DetectionPosition to the switch's own transform. Collider distance is tempting, but a box check can start inside several colliders at once, and those would all score zero. The consequence is that a switch whose pivot is far from its visible body is judged by the pivot, which the field comment should make plain. Suppose the query lists switch A, 0.9 units away, before switch B, 0.3 away. Today A is returned. With the option on, A scores 0.81, B scores 0.09 and replaces it, so B is returned; with it off, A still wins.

Several colliders under one switch give equal distances, and the strict comparison simply keeps the same switch. Two different switches at exactly equal distance still fall back to query order. If nothing is found the result stays null. The class summary speaks only of the first switch, so it needs to mention the option. A test should place two switches at unequal distances, check that the nearer is returned with the option on, and check that an empty box gives null in both modes.

@@ -2,7 +2,8 @@
  * Attaches a piece to a neighbouring TileConnectionSwitch found by a physics box check. After the
  * component is enabled, the next LateUpdate searches a box with half-extents 0.5 around
  * DetectionPosition on this object's own layer, triggers included, and registers with the first
- * switch found among a hit collider's parents. Disabling unregisters from that switch so it can
+ * switch found among a hit collider's parents, or with the closest such switch when PreferClosest
+ * is set. Disabling unregisters from that switch so it can
  * refresh its connections. A switch can also make the attach happen early through TryAddAttach.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
         TileConnectionSwitch Attached;
         public EnumAttachDirection AttachDirection = EnumAttachDirection.Horizontal;
         public bool EnableFlag;
+        // Picks the switch whose transform is nearest to DetectionPosition instead of the first hit.
+        public bool PreferClosest;
         public enum EnumAttachDirection { 
             Horizontal,
             Top,
@@ -69,15 +72,26 @@
         public TileConnectionSwitch DetectAdjacency()
         {
             var colliders = Physics.OverlapBox(DetectionPosition.position, Vector3.one * 0.5f, Quaternion.identity, LayerMask.GetMask(LayerMask.LayerToName(gameObject.layer)), QueryTriggerInteraction.Collide);
+            TileConnectionSwitch closest = null;
+            var closestDistance = float.PositiveInfinity;
             foreach (var collider in colliders)
             {
                 TileConnectionSwitch obj = collider.GetComponentInParent<TileConnectionSwitch>();
                 if (obj != null)
                 {
-                    return obj;
+                    if (!PreferClosest)
+                    {
+                        return obj;
+                    }
+                    var distance = (obj.transform.position - DetectionPosition.position).sqrMagnitude;
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        closest = obj;
+                    }
                 }
             }
-            return null;
+            return closest;
         }
         public void OnDrawGizmosSelected()
         {
